A cam segment can only be evaluated forward: given a master position x, it returns Y, V, A and J. The reverse question is common in cam work and has no answer today: at which master position does the slave reach a given Y? An example is finding where a follower crosses a switching height, or resynchronising to a known slave position. Every caller has to write its own search over GetY, and such searches tend to miss touching points at a peak. Segments should be able to return all master positions inside them where Y equals a given value. They should also give the first such position, and the one nearest a hint.

Today the base class maps x to a normalised t with (x - x0) / (x1 - x0) and hands t to the subclass's standard-curve evaluators. GetY returns GetYStandard(t) directly. GetV, GetA and GetJ divide by the width to the first, second and third power. That is the whole evaluation surface. There is no inverse, even though the class already holds everything an inverse needs: the endpoints, the width, and both Y and its derivative in normalised form.

An inverse lookup belongs in the base class rather than in each subclass. It only needs GetYStandard and GetVStandard, which every subclass must provide anyway. A subclass with a closed form, such as a polynomial, could override it later with something faster. A general numeric version works for every segment type now, so I am adding it as plain public methods next to the existing evaluators. I am not adding it to the interface, whose members I must not change.

The method is a sampled scan followed by bisection. I split t in [0, 1] into _cInverseSamples equal steps, 64 by default, and evaluate f(t) = GetYStandard(t) - y at each step boundary. A step where f changes sign gets bisected down to _cInverseTolT in t. I chose bisection over Newton because it cannot leave the bracket. A cam segment can have flat spots where V is zero, and there Newton would jump outside [0, 1] or divide by zero. Bisection on a bracket of 1/64 reaches 1e-12 in about 34 halvings, so a cap of 100 iterations is generous and only guards against pathological input.

Sign changes alone miss the case people query most often: the exact peak or trough of a rise-return segment. There f touches zero without crossing it. Neither neighbouring sample may sit close enough to count as a hit, and f keeps the same sign at both ends of the step. For steps without a sign change in f, I therefore also look at V at both ends. If V changes sign, the step contains a stationary point. I bisect on V to locate it and evaluate f there. If f is within tolerance, that point is a touching root. If f has the opposite sign to the step's ends, the curve crosses y twice inside the step, and I bisect each half separately. This uses GetVStandard only for its sign, so it makes no difference that V in t-units is scaled differently from V in x-units.

I deliberately do not pre-filter with MinY and MaxY. Those values come from the subclass's CalcMinMax, and how accurate they are is up to each subclass. Reading them also triggers UpdateParams the first time, which would give a lookup method a side effect. Scanning the standard curve directly is as trustworthy as GetY itself. Like GetY, the lookup assumes the coefficients are already calculated, normally by SetPoints.

Sample hits need a tolerance on Y. An absolute _cEpsilon is too tight for segments with large strokes and too loose for tiny ones. So the tolerance is _cEpsilon times the larger endpoint Y magnitude, but never less than _cEpsilon itself. A sample within that tolerance counts as a root at that exact sample. Steps that touch a hit sample are not also bisected, so the same root is not reported twice. For a dwell that sits exactly at y, every sample is a hit. There I report only the first sample of each run, because listing all 65 samples of a flat stretch would be noise.

Degenerate input has to be handled explicitly. The GetY comment already says that equal endpoint X values give NaN or infinity. For the inverse, zero width (or a NaN width, or a NaN target) returns an empty array instead. A zero-width segment has no meaningful x to return anyway. I extend that comment so it stays true of both directions. A negative width still works: the results are in ascending t order, which then means descending x, and the summary says so.

The roots are converted back with x0 + t·w. The first sample uses x0 itself and the last sample uses x1 itself, so an endpoint hit returns exactly the endpoint X rather than a value off by rounding. That matters when the caller then tests the result with IsInside.

Callers need three things. GetXAll returns every solution. GetX returns the first in t order, or NaN when there is none, which is the simple case for monotonic rises. GetXNear returns the solution closest to a hint. That is the right choice for resynchronising a follower on a non-monotonic segment, because continuity with the last known position decides between the branches. A NaN hint makes every distance NaN, so GetXNear returns NaN, and I document that rather than guessing at a fallback.

As an example, take a segment from x0 = 10 to x1 = 20 whose standard curve is 10t³ − 15t⁴ + 6t⁵, rising from 0 to 1. Today the only way to find where Y is 0.5 is an external search. With the new lines, the sample at i = 32 is t = 0.5, where f is exactly 0. That step is recorded as a hit, and GetX(0.5) returns 10 + 0.5·10 = 15. GetX(2.0) finds no sign change, no hit, and no V sign change, since the curve is monotonic. It returns NaN, and GetXAll returns an empty array.

As a second example, take a hypothetical rise-return curve peaking at t = 0.3 with value 1, again on 10..20. The samples 0.296875 and 0.3125 both give f slightly below zero for y = 1, so there is no sign change. V is positive at the first and negative at the second, however. Bisecting on V lands on t ≈ 0.3, where f is within tolerance, so GetXAll(1.0) returns one value, about 13. Querying y = 0.9999 on the same curve usually falls into the double-crossing branch or into two ordinary sign changes. Either way it returns two values on both sides of 13.

The scan has known limits. Three roots inside one 1/64 step, or a touching point whose V does not change sign at the step ends, can be missed. I keep the sample count a public static readonly value next to _cEpsilon, so the resolution is visible and changeable in the same way the epsilon is. I add no interface members or serialized fields, so stored data and the subclass, which only overrides the abstract members, Equals and GetHashCode and calls SetPoints, base.Equals and base.GetHashCode, are unaffected. The new code needs List<double>, so System.Collections.Generic becomes an import. The helpers go in a separate region at the end of the class, so the interface region stays what its name says.

A test should pin down several cases. It should check the midpoint of a symmetric rise, exactly 15 above, and endpoint hits returning exactly x0 and x1. It should check a value outside the stroke returning NaN and an empty array, and a zero-width segment returning an empty array without throwing. It should check a peak that is not on the sample grid being found once, and two crossings on either side of a peak, with GetXNear choosing the one closer to the hint. Finally, it should check that a reversed-width segment still returns its roots in ascending t order.

@@ -2,9 +2,11 @@
  * Base for cam segments spanning two CAMPoints. It keeps the endpoints, cached extremes of Y, V, A
  * and J, and a flag that stays false until UpdateParams first runs. Subclasses fit coefficients in
  * CalcParams, fill the extremes in CalcMinMax and evaluate on t in [0, 1]. GetY, GetV, GetA and
- * GetJ map x to t and divide by powers of the width.
+ * GetJ map x to t and divide by powers of the width. GetXAll, GetX and GetXNear go the other way
+ * and look for the x values inside the segment at which Y reaches a given value.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Core.Components;
@@ -16,6 +18,14 @@
 	public abstract class CAMStandardSegment : GenericObject2, ICAMSegment2
 	{
 		public static readonly double _cEpsilon = 1.0e-6;
+
+		/// <summary>
+		/// Number of equal steps in t that the inverse lookup samples before refining, and the
+		/// limits of that refinement.
+		/// </summary>
+		public static readonly int _cInverseSamples = 64;
+		public static readonly int _cInverseMaxIter = 100;
+		public static readonly double _cInverseTolT = 1.0e-12;
 
 		/// <summary>
 		/// Endpoints are cloned on duplication rather than shared by reference.
@@ -129,7 +139,8 @@
 		public double GetY(double x)
 		{
 			// For x0 = 10, x1 = 20 and x = 15, t = 0.5. Equal endpoint X values make the width 0,
-			// giving NaN or infinity instead of an exception.
+			// giving NaN or infinity instead of an exception. GetXAll gives an empty array for
+			// such a segment.
 			double t = (x - _cp0.X) / (_cp1.X - _cp0.X);
 			return GetYStandard(t);
 		}
@@ -166,6 +177,102 @@
 		public abstract bool DeterminesJ { get; }
 		#endregion ICAMSegment2 members
 
+		#region Inverse lookup
+		/// <summary>
+		/// Returns every x in the segment at which GetY gives y, in ascending t order. The segment
+		/// is sampled in _cInverseSamples steps; each sign change of Y - y is refined by bisection,
+		/// and a sign change of V inside a step is examined for a touching or double crossing.
+		/// A flat stretch lying at y reports only its first sample. A zero width or a NaN input
+		/// gives an empty array.
+		/// </summary>
+		public double[] GetXAll(double y)
+		{
+			List<double> xs = new List<double>();
+			double w = _cp1.X - _cp0.X;
+			if (w == 0.0 || double.IsNaN(w) || double.IsNaN(y))
+			{
+				return xs.ToArray();
+			}
+			double tol = InverseTolerance();
+			double ta = 0.0;
+			double fa = GetYStandard(ta) - y;
+			bool bLastHit = Math.Abs(fa) <= tol;
+			if (bLastHit)
+			{
+				xs.Add(_cp0.X);
+			}
+			for (int i = 1; i <= _cInverseSamples; i++)
+			{
+				double tb = (double)i / _cInverseSamples;
+				double fb = GetYStandard(tb) - y;
+				bool bHit = Math.Abs(fb) <= tol;
+				if (!bLastHit && !bHit)
+				{
+					if ((fa < 0.0) != (fb < 0.0))
+					{
+						xs.Add(_cp0.X + BisectStandard(false, y, ta, tb) * w);
+					}
+					else
+					{
+						double va = GetVStandard(ta);
+						double vb = GetVStandard(tb);
+						if (va != 0.0 && vb != 0.0 && (va < 0.0) != (vb < 0.0))
+						{
+							double ts = BisectStandard(true, 0.0, ta, tb);
+							double fs = GetYStandard(ts) - y;
+							if (Math.Abs(fs) <= tol)
+							{
+								xs.Add(_cp0.X + ts * w);
+							}
+							else if ((fs < 0.0) != (fa < 0.0))
+							{
+								xs.Add(_cp0.X + BisectStandard(false, y, ta, ts) * w);
+								xs.Add(_cp0.X + BisectStandard(false, y, ts, tb) * w);
+							}
+						}
+					}
+				}
+				if (bHit && !bLastHit)
+				{
+					xs.Add(i == _cInverseSamples ? _cp1.X : _cp0.X + tb * w);
+				}
+				ta = tb;
+				fa = fb;
+				bLastHit = bHit;
+			}
+			return xs.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first x, in t order, at which the segment reaches y, or NaN if it does not.
+		/// </summary>
+		public double GetX(double y)
+		{
+			double[] xs = GetXAll(y);
+			return xs.Length > 0 ? xs[0] : double.NaN;
+		}
+
+		/// <summary>
+		/// Returns the x closest to xHint at which the segment reaches y, or NaN if it does not.
+		/// A NaN hint gives NaN.
+		/// </summary>
+		public double GetXNear(double y, double xHint)
+		{
+			double xBest = double.NaN;
+			double dBest = double.PositiveInfinity;
+			foreach (double x in GetXAll(y))
+			{
+				double d = Math.Abs(x - xHint);
+				if (d < dBest)
+				{
+					xBest = x;
+					dBest = d;
+				}
+			}
+			return xBest;
+		}
+		#endregion Inverse lookup
+
 		#region Object members
 
 		public override bool Equals(object obj)
@@ -181,5 +288,44 @@
 			return base.GetHashCode();
 		}
 		#endregion Object members
+
+		#region Inverse lookup helpers
+		/// <summary>
+		/// Tolerance on Y for the inverse lookup, scaled by the larger endpoint Y magnitude but
+		/// never below _cEpsilon.
+		/// </summary>
+		private double InverseTolerance()
+		{
+			return _cEpsilon * Math.Max(1.0, Math.Max(Math.Abs(_cp0.Y), Math.Abs(_cp1.Y)));
+		}
+
+		/// <summary>
+		/// Bisects on t in [ta, tb] for a zero of GetYStandard(t) - y, or of GetVStandard(t) when
+		/// bVelocity is set. The caller guarantees that the function changes sign over the interval.
+		/// </summary>
+		private double BisectStandard(bool bVelocity, double y, double ta, double tb)
+		{
+			double fa = bVelocity ? GetVStandard(ta) : GetYStandard(ta) - y;
+			for (int i = 0; i < _cInverseMaxIter && tb - ta > _cInverseTolT; i++)
+			{
+				double tm = 0.5 * (ta + tb);
+				double fm = bVelocity ? GetVStandard(tm) : GetYStandard(tm) - y;
+				if (fm == 0.0)
+				{
+					return tm;
+				}
+				if ((fm < 0.0) == (fa < 0.0))
+				{
+					ta = tm;
+					fa = fm;
+				}
+				else
+				{
+					tb = tm;
+				}
+			}
+			return 0.5 * (ta + tb);
+		}
+		#endregion Inverse lookup helpers
 	}
 }
